Pressing an item icon before its texture has loaded does nothing. The press is thrown away, and the player has to guess that a second press will work. On a slow load this looks like a dead button.

A press made while the icon is still loading should lead to the description popup as soon as the icon is there. It should open at most one popup, and only for the details the button had when it was pressed. It should lapse after a few seconds, adjustable per button, so that nothing pops up long afterwards. Presses on loaded icons must behave as they do today.

ShowPopup begins with a guard that returns when the icon's mainTexture is null or when message is null. The two halves mean different things. A null message means there is nothing to describe, and giving up is right. A null texture usually means the details are known but the picture has probably not finished loading, and that is a matter of waiting. The guard treats both as final, and nothing in it records that the player asked for anything.

Take a button with message "Restores health" whose texture arrives 0.8 seconds after the press. Under the present lines the press finds mainTexture null, returns, and nothing happens at 0.8 seconds or later. Only a fresh press after that point gets past the guard. With the new lines, a press at real time 10.0 starts a wait that runs until 13.0, the texture turns up at about 10.8, and the popup opens on the next frame that looks. If the texture is already there, both versions go straight on to the onBegin check within the same call.

The simplest alternative is to drop the texture half of the guard and open the popup without a picture. I don't want that, because the popup is built with OkWithTexture and I would be handing it a null texture; whether it copes would have to be checked. Even if it does, the player gets a description with a hole in it, when a short wait probably gives the full popup.

The other option is for the icon to announce that it has loaded. That is tidier in principle, but it means changing ItemIcon, which other screens probably share, for the sake of one button. Polling mainTexture once per frame is cheap, happens only after an early press, and asks the same question the guard already asks. A coroutine also suits this better than an Update method, which would run on every button all the time and could clash with one in the base class.

I start and stop the coroutine by name instead of keeping a flag for a waiting press. Unity ends coroutines by itself when their object is deactivated, and a flag would then stay set with nobody to clear it, so the next press might be ignored. With the name there is no state to go stale: ShowPopup always stops whatever is waiting and then decides afresh. The name sits in one constant so that the start and stop calls cannot drift apart.

That stop at the top of ShowPopup also settles repeated presses. An impatient player who taps three times during loading gets one wait, restarted at each tap, and so one popup. It covers a narrower case too: the texture arrives, and a new press lands before the waiting coroutine has had its turn. Without the stop, the press would open a popup and the coroutine would open a second one a moment later.

The wait needs a limit. A texture may never arrive, and a popup that appears long after the player has moved on is worse than none. I make the limit a public float, maxIconWaitSeconds, set to 3, so it can be tuned per button in the inspector; existing prefabs pick up the initial value. Zero or less makes the loop finish at once, which gives back today's behaviour. I measure it with realtimeSinceStartup, because a game paused through its time scale would otherwise freeze the limit.

The order inside the loop matters at the edge. It yields first and checks the texture afterwards, so if one long frame jumps from 12.9 to 13.4 the texture still gets a last look before the loop ends. If it is still null then, the press lapses quietly, just as it does now.

SetDetails has to take part as well. If the button is given new details while a press is waiting, the player pressed for the old ones, and opening the popup with the new title and message would answer a question nobody asked. So SetDetails cancels the wait before it touches anything, including itemIcon, which the coroutine reads. The cost is that a screen which refreshes its buttons with identical details also drops a waiting press. I accept that, since comparing old and new details would add more rules than it is worth.

Two lifetime cases remain. SetDetails accepts an icon from outside, so itemIcon can sit on another object and be destroyed during the wait; the coroutine checks for that and stops instead of throwing on a later frame. Also, Unity refuses to start a coroutine on an inactive object and logs an error, so ShowPopup starts the wait only when gameObject is active in the hierarchy. A direct call on an inactive button with no texture does nothing, as today.

For callers the surface stays compatible. Signatures are unchanged, and those that call SetDetails with only a title and message, or with null callbacks, need no attention. The one difference is timing: onBegin can now run some frames after the press, because it belongs to the opening of the popup and not to the tap. I keep it there so that it never fires for a press that lapses. One thing still to check is whether a reused icon keeps its previous texture while the next one loads; if it does, the popup could show the old picture, and that would be equally true today.

Tests should pin down a press with the texture set, which opens at once; a press with it null and then set within the limit, which opens exactly once; and two early presses, which also open once. Then come the silent cases: the texture arriving after the limit, SetDetails called during the wait, the object deactivated during the wait, and a null message, none of which may open anything or run onBegin.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using ThriftDataModel;
 using System;
+using System.Collections;
 
 
 /// <summary>
@@ -10,11 +11,25 @@
 /// (by on press), it will display an itemDescription popup.  This popup's fields must be
 /// set with either SetDetails, or an ItemIcon attached (eg., by parenting both to the same node,
 /// or explicitly attaching a parent node's ItemIcon).
+/// 
+/// A press that comes before the icon texture has loaded is kept for up to maxIconWaitSeconds,
+/// and the popup opens once the texture arrives.  Calling SetDetails or deactivating the object
+/// in the meantime drops the press.
 /// </summary>
 public class ItemDescriptionButtonController : ButtonController {
 
 	public ItemIcon itemIcon;
 	public GameObject firstTimeHelpIcon;
+
+	/// <summary>
+	/// How long, in real seconds, a press made before the icon has loaded is kept.
+	/// After that it is dropped, so that no popup opens long after the player has moved on.
+	/// Zero or less drops such a press at once.
+	/// </summary>
+	public float maxIconWaitSeconds = 3f;
+
+	// Started and stopped by name, so a wait cut off by deactivation leaves no state to reset.
+	private const string WaitForIconRoutine = "ShowPopupWhenIconLoads";
 
 	private string message;
 	private string title;
@@ -44,6 +59,9 @@
 
 	public void SetDetails(string asset, int bundleId, string popupTitle, string popupMessage, System.Action onShow = null, System.Action onClose = null, ItemIcon icon = null) {
 		
+		// A press still waiting for its icon was meant for the previous details.
+		CancelPendingPopup();
+
 		if(icon != null) {
 			this.itemIcon = icon;
 		}
@@ -88,10 +106,47 @@
 
 	public void ShowPopup() {
 
+		// This press replaces an earlier one that is still waiting, so only one popup can open.
+		CancelPendingPopup();
+
 		//the popup is only shown once the icon texture and the message have been set
-		if(itemIcon.GetComponent<UITexture>().mainTexture == null || message == null) {
-			return;
+		if(IsIconLoaded() && message != null) {
+			OpenPopup();
 		}
+		else if(message != null && gameObject.activeInHierarchy) {
+			// Only an active object can run a coroutine; on an inactive one the press is dropped.
+			StartCoroutine(WaitForIconRoutine);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a press until the icon texture arrives, then opens the popup for it.
+	/// Unity ends this by itself when the object is deactivated or destroyed.
+	/// </summary>
+	private IEnumerator ShowPopupWhenIconLoads() {
+
+		// Real time, so that the limit also holds while the time scale is 0.
+		float deadline = Time.realtimeSinceStartup + maxIconWaitSeconds;
+
+		while(Time.realtimeSinceStartup < deadline) {
+			yield return null;
+
+			// The icon can be on another object, which may be destroyed before this one.
+			if(itemIcon == null) {
+				yield break;
+			}
+
+			if(IsIconLoaded()) {
+				OpenPopup();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the popup right away. The icon texture and the message must be set.
+	/// </summary>
+	private void OpenPopup() {
 
 		if(this.onBegin != null) {
 			this.onBegin();
@@ -112,4 +167,14 @@
 
 		PopupManager.Show(popup);
 	}
+
+	private bool IsIconLoaded() {
+
+		return itemIcon.GetComponent<UITexture>().mainTexture != null;
+	}
+
+	private void CancelPendingPopup() {
+
+		StopCoroutine(WaitForIconRoutine);
+	}
 }
